When toasts are requested faster than the main thread can handle them, the drive window updates its toast view once for every request, including messages that a newer one has already overtaken. That is wasted UI work exactly when the main thread is behind. A burst should cost one toast update showing the newest message and its prefix setting; overtaken messages need not appear. Toasts for a closed window are still dropped.

ShowToast posts one action to the main thread per call, and each action captures its own message and withPrefix. If the window is open when the action runs, it calls ShowOrRefreshToastView. Nothing links one request to the next, so the number of view updates equals the number of calls, however far behind the main thread is. The method name suggests a single toast view that is refreshed in place, so in a backlog every update but the last is probably replaced before anyone can read it. That still has to be checked against the view, because the saving is only free if toasts do not stack.

The fix I want is to keep only the newest request and let one posted action serve the whole burst. The first call stores its message and prefix flag and posts; a call arriving while that action is still waiting overwrites the stored pair and returns. Skipping only repeats of the same text would be more cautious, but progress-like messages that differ each time would still cost one update each. A timed throttle would delay a lone toast and need an interval nobody has chosen. Checking IsOpen before posting is no answer either: the present code deliberately judges the window state when the action runs, and an open window would gain nothing.

Take three calls, "A" with false, "B" with false and "C" with true, all made before the main thread gets to the first action. Today three actions run and the view receives A, B and C in turn. With the new lines one action runs and the view receives "C" with true. If instead the action for "A" has already taken its message when "B" arrives, "B" finds nothing waiting and posts its own action, so well-spaced toasts each appear as they do now.

The details that matter are in the handover. Message and flag have to be written and read under one lock, otherwise "C" could be shown with the flag of "B". The action must take the message and clear the slot before it looks at IsOpen; if it returned early with the slot still full, every later call would believe an action was waiting and no toast would appear again. Clearing first also means an exception from the view cannot block later toasts. The posting and the view call stay outside the lock, so a main thread call that happens to run its action directly is safe, and background callers never wait on drawing.

The null check on message stays ahead of all this, which lets null stand for an empty slot, and the signature does not change for code that resolves the service through IDriveWindowService. A test should hold back the main thread, request several toasts and expect one view update carrying the last message and its flag. A second should let a toast run against a closed window, open the window, and expect the next toast to appear while the dropped one does not.

@@ -48,6 +48,17 @@
         /// display mode instead of failing.
         /// </summary>
         private readonly Mutable<ICustomerSettings> _customerSettings;
+        /// <summary>
+        /// Guards the pending toast fields, which are written by any calling thread and read on the
+        /// main thread.
+        /// </summary>
+        private readonly object _pendingToastLock = new object();
+        /// <summary>
+        /// Newest toast message that still waits for the main thread. Null means that no toast
+        /// action is posted.
+        /// </summary>
+        private string _pendingToastMessage;
+        private bool _pendingToastWithPrefix;
 
         public DriveWindowService([NotNull] LateBound<DriveWindowViewModel> driveWindowViewModel,
                                   [NotNull] IEventService eventService,
@@ -236,16 +247,41 @@
                 throw new ArgumentNullException("message", "[NullGuard] message is null.");
             }
 
-            // Follows the same pattern as ShowFeedback: the toast is posted to the main thread and
-            // dropped if the window is closed by the time it runs.
+            lock (_pendingToastLock)
+            {
+                var isAlreadyPosted = _pendingToastMessage != null;
+                _pendingToastMessage = message;
+                _pendingToastWithPrefix = withPrefix;
+
+                // The action that is already waiting picks up the newest message, so a burst of
+                // toasts costs a single view update.
+                if (isAlreadyPosted)
+                {
+                    return;
+                }
+            }
+
+            // As in ShowFeedback, the toast is dropped if the window is closed by the time the
+            // posted action runs.
             this.InvokeOnMainThread(() =>
             {
+                string latestMessage;
+                bool latestWithPrefix;
+
+                // Cleared before anything can return or throw, so that later toasts are posted again.
+                lock (_pendingToastLock)
+                {
+                    latestMessage = _pendingToastMessage;
+                    latestWithPrefix = _pendingToastWithPrefix;
+                    _pendingToastMessage = null;
+                }
+
                 if (!IsOpen)
                 {
                     return;
                 }
 
-                (ViewController as DriveMainViewController)?.View.ShowOrRefreshToastView(message, withPrefix);
+                (ViewController as DriveMainViewController)?.View.ShowOrRefreshToastView(latestMessage, latestWithPrefix);
             });
         }
 
